The question viewer does not follow its own background colour. The colour the viewers are painted with is copied once when the control loads. Two things go wrong as a result. Content shown before the control has loaded gets an empty colour rather than the real one. Later changes to the control's background are ignored by the current viewer and by every later one.

A transparent background also makes the rich-text viewer throw.

Viewers should always show the control's current background, including when it is inherited from the parent. Rich text should fall back to the nearest visible colour behind the control.

The control holds one viewer at a time as its first child. For Text it is a BookViewerWrapper, for Rtf a RichTextBox, and for Htm a WebBrowser. Whenever ShowContent creates or reuses a text or rich-text viewer, it paints that viewer with the private field BGColor. That field is a plain Color. The only place it is assigned is the Load handler, which copies this.BackColor into it. The field's own summary already admits the two consequences: until Load runs the field holds the default Color value, and changes to BackColor after that are never picked up.

Both consequences can be reached from real callers. Load on a UserControl fires only when the control is first created for display. Before that, the value painted is default(Color), which is Color.Empty. Callers set ContentID and ColumnID and then call ShowContent right away. At least one form calls ShowContent with a type and value of its own, and that may well happen while the form is being set up, before it is shown.

Take a control whose BackColor is LightYellow and call ShowContent with Rtf before Load. Today the new RichTextBox gets BackColor = Color.Empty. That resets it to its own default window colour, so the text sits on a white box inside a yellow control. The text viewer gets Color.Empty too, both as BackColor and through Assistant.SetUserBackColor, and what it does with an empty colour is probably not what anyone wants. Load then runs and captures LightYellow, but the existing viewer is never touched again. It only corrects itself once a later ShowContent call reuses it.

The second case happens after Load. Suppose the control is White when it loads and a host later sets it to Beige, or the parent's colour changes while the control inherits it. The viewer on screen stays White, and so does every viewer created or reused afterwards. The captured copy is simply stale.

The cause is the decision to snapshot the colour instead of reading it when it is needed. I want the colour the viewers use to be read from BackColor every time. I also want the current viewer repainted whenever the control's background changes.

I keep the name BGColor but turn it into a read-only property that returns this.BackColor. The places in ShowContent that mean "the viewer colour" then keep their meaning, but the value is live. It is correct before Load, and it reflects the ambient colour from the parent, because Control.BackColor returns the parent's colour when none is set locally.

For repainting, the natural hook is OnBackColorChanged. WinForms raises it both when BackColor is set on the control and when an inherited colour changes through the parent. In the override I call the base first, then repaint the first child if there is one.

Repainting needs the same "paint this viewer" logic that ShowContent uses, so I move that logic into a private ApplyBackColor(Control) helper that knows each viewer type. For a BookViewerWrapper it sets BackColor and calls Assistant.SetUserBackColor with BGColor, as both Text branches do now. For a RichTextBox it sets BackColor. Any other control is left alone. That matters for the WebBrowser, which does not support setting BackColor and is never painted today either.

In the Text branches the helper also removes the if/else on Color.Transparent. Both arms call SetUserBackColor(BGColor), so collapsing it changes nothing. The other obvious route would be to keep the field and also assign it in OnBackColorChanged. I reject it because it keeps two sources of truth, and it still leaves the time before Load wrong unless the field is also seeded in the constructor, where the parent and therefore the ambient colour are not yet known.

The live colour exposes a third problem that the snapshot partly hid. The control already compares BackColor with Color.Transparent, so a transparent background is an intended setting. A RichTextBox does not accept a colour with alpha below 255: Control.BackColor throws an ArgumentException for such a value unless the control supports transparent back colours, and a RichTextBox does not. Today, if the control is Transparent when Load runs, every later Rtf ShowContent throws on rtb.BackColor = BGColor, before any text is set. With the new OnBackColorChanged hook, simply setting the control to Transparent while rich text is on screen would throw inside the BackColor setter. That would be a new failure for hosts.

So for the RichTextBox the helper uses a second property, OpaqueBGColor. It walks from this control up through Parent and returns the first BackColor whose alpha is 255. If it finds none, it uses SystemColors.Window, the rich-text box's usual background.

The text viewer keeps receiving BGColor unchanged, Transparent included. That is what the existing code gives it, and there is no sign that it rejects transparency. This means a transparent control inside a Control-grey form now shows its rich text on grey instead of throwing, and an opaque control's rich text gets exactly BackColor as before. A semi-transparent colour, which would also throw today, resolves the same way as a fully transparent one.

The Load handler has to stay, because the designer wires it. It no longer captures anything. It repaints the current first child, if any. A viewer created before Load was painted with whatever the control reported at that moment, and the parent may have supplied a different ambient colour since. Usually OnBackColorChanged has already covered that, so the repaint is cheap insurance rather than the main mechanism.

ShowContent's four paint sites become calls to ApplyBackColor on the reused or new viewer. In the new-viewer branches the call still happens before Controls.Add, as the colour assignment does now. The unrelated details around them stay: the zoom factors, the length test that chooses between Text and Rtf, and the order in which the text viewer gets its content. The file header says the colour is captured once in Load, and the field summary describes the snapshot. Both become false, so I rewrite them.

Edge cases. OnBackColorChanged can fire during InitializeComponent, when there are no children yet, and the Count check covers it. Reset does not paint, so it is unaffected. The Htm path is unchanged. A test should pin down several things. An Rtf viewer shown before Load with BackColor LightYellow has BackColor LightYellow. Changing BackColor to Beige afterwards repaints the existing RichTextBox and BookViewerWrapper to Beige. Setting BackColor to Transparent with rich text shown does not throw and gives the box the parent's colour. A WebBrowser child survives a BackColor change untouched.

@@ -3,7 +3,9 @@
  * BookViewerWrapper for Text, a read-only RichTextBox for Rtf, or a WebBrowser for Htm.
  * ShowContent reuses the current first child when it already has the right type; otherwise it
  * clears the children and adds a fresh, docked one. Reset blanks that same first child. The
- * background colour given to each viewer is captured once in the Load handler. ContentID and
+ * background colour given to each viewer is read from BackColor whenever it is needed, and the
+ * current viewer is repainted when BackColor (own or inherited) changes; a RichTextBox, which
+ * cannot be transparent, gets the nearest opaque colour behind the control. ContentID and
  * ColumnID are passed to the text viewer, so both should be set before ShowContent is called.
  */
 using static QuestionMain.QuesDAL.QuestEnum;using System;
@@ -21,10 +23,34 @@
     {
         private string contentid;
         /// <summary>
-        /// Copy of BackColor taken in the Load handler. Until Load runs it holds the default Color
-        /// value, and later BackColor changes are not picked up.
-        /// </summary>
-        private Color BGColor;
+        /// Background colour for the viewers. It is read from BackColor each time, so it is valid
+        /// before the Load handler runs and follows later changes, including an inherited colour.
+        /// </summary>
+        private Color BGColor
+        {
+            get { return this.BackColor; }
+        }
+        /// <summary>
+        /// Background colour for a RichTextBox, which rejects colours that are not fully opaque.
+        /// Returns the first opaque BackColor found on this control or its parents, and the usual
+        /// window colour when there is none.
+        /// </summary>
+        private Color OpaqueBGColor
+        {
+            get
+            {
+                Control c = this;
+                while (c != null)
+                {
+                    if (c.BackColor.A == 255)
+                    {
+                        return c.BackColor;
+                    }
+                    c = c.Parent;
+                }
+                return SystemColors.Window;
+            }
+        }
         private string columnid;
         public string ContentID
         {
@@ -87,15 +113,7 @@
                         if (this.Controls.Count > 0 && this.Controls[0] is MarkerForm.GUI.BookViewerWrapper)
                         {
                             MarkerForm.GUI.BookViewerWrapper wpc = this.Controls[0] as MarkerForm.GUI.BookViewerWrapper;
-                            wpc.BackColor = BGColor;
-                            if (this.BackColor == Color.Transparent)
-                            {
-                                wpc.Assistant.SetUserBackColor(BGColor);
-                            }
-                            else
-                            {
-                                wpc.Assistant.SetUserBackColor(BGColor);
-                            }
+                            ApplyBackColor(wpc);
                             
                             // ContentID and ColumnID are read at this moment, so they must be
                             // assigned before the call.
@@ -105,16 +123,7 @@
                         {
                             this.Controls.Clear();
                             MarkerForm.GUI.BookViewerWrapper wpcnew = new MarkerForm.GUI.BookViewerWrapper();
-                            wpcnew.BackColor = BGColor;
-                          
-                            if (this.BackColor == Color.Transparent)
-                            {
-                                wpcnew.Assistant.SetUserBackColor(BGColor);
-                            }
-                            else
-                            {
-                                wpcnew.Assistant.SetUserBackColor(BGColor);
-                            }
+                            ApplyBackColor(wpcnew);
                             wpcnew.Dock = DockStyle.Fill;
                             wpcnew.SetContent(content, ContentID, ColumnID);
                             this.Controls.Add(wpcnew);
@@ -126,7 +135,7 @@
                         if (this.Controls.Count > 0 && this.Controls[0] is RichTextBox)
                         {
                             RichTextBox rtb = this.Controls[0] as RichTextBox;
-                            rtb.BackColor = BGColor;
+                            ApplyBackColor(rtb);
                             // Short strings are set as plain text and longer ones are parsed as
                             // RTF. For example, an empty string (length 0) or a 12-character
                             // phrase goes to Text, while a full RTF document goes through Rtf,
@@ -153,7 +162,7 @@
                             RichTextBox rtb = new RichTextBox();
                             rtb.Dock = DockStyle.Fill;
                             rtb.ReadOnly = true;
-                            rtb.BackColor = BGColor;
+                            ApplyBackColor(rtb);
                             
                             if (content.Length < 20)
                             {
@@ -202,11 +211,45 @@
             wb.Height = wb.Document.Body.ScrollRectangle.Height;
         }
 
+        /// <summary>
+        /// Paints a viewer with the current background. The text viewer and its assistant get
+        /// BGColor as it is; a RichTextBox gets OpaqueBGColor because it cannot show a transparent
+        /// background. Any other control, such as the WebBrowser, is left untouched.
+        /// </summary>
+        private void ApplyBackColor(Control c)
+        {
+            if (c is MarkerForm.GUI.BookViewerWrapper)
+            {
+                MarkerForm.GUI.BookViewerWrapper wpc = c as MarkerForm.GUI.BookViewerWrapper;
+                wpc.BackColor = BGColor;
+                wpc.Assistant.SetUserBackColor(BGColor);
+            }
+            else if (c is RichTextBox)
+            {
+                (c as RichTextBox).BackColor = OpaqueBGColor;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the current viewer whenever the control's own or inherited background changes.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (this.Controls.Count > 0)
+            {
+                ApplyBackColor(this.Controls[0]);
+            }
+        }
+
         private void UCShowerByType_Load(object sender, EventArgs e)
         {
-            // Captures the background the control has at load time; every viewer that ShowContent
-            // creates or reuses is painted with this value.
-            BGColor = this.BackColor;
+            // BGColor is read live, so nothing is captured here. A viewer that ShowContent created
+            // before the control was loaded is repainted with the background it has now.
+            if (this.Controls.Count > 0)
+            {
+                ApplyBackColor(this.Controls[0]);
+            }
         }
     }
 }
